The server message declares its message type and its information elements side by side, but nothing ties them together. Code that receives a message has to know by itself that a status response brings the status element, that a log event brings the log element, and which response answers which request. That knowledge should come from the message definition, so every consumer follows the same rules. It should also be possible to recognise a message type value the definition does not know, and asking for the element of such a value should fail clearly. What is sent must not change.

The message class holds its parts as plain public fields: a message type, a port number, a UTC time, a log message, an info element and a status element. Their summaries say only what each one is, for example "IE holding Utc time." or "IE holding Status.". The enumeration summaries are equally narrow: RequestStatusRsp is a status response and Log is a log event. Neither side mentions the other.

The names make the relations fairly obvious to a human reader. RequestStatusRsp belongs with cStatus, RequestInfoRsp with cInfo, Log with cLogMessage and SetUtcTime with cUtcTime. Any code that receives such a message still has to spell this out again, probably in a switch of its own. Two consumers can then drift apart, and a new message type has no single place where its element gets recorded.

The same gap exists for pairing. RequestStatus is 0 and RequestStatusRsp is 1, RequestInfo is 2 and RequestInfoRsp is 3, so it is tempting to treat the response as the request plus one. That breaks as soon as it meets Log at 10 or SetUtcTime at 23, because 11 and 24 are not message types in this protocol. The pairing has to be stated by name, not computed.

I put the knowledge in two places according to what it needs. Picking the element needs the fields of a particular message, so GetTypeElement is an instance method on CStunServerMessage. Whether a type is known, whether it has an element, and what its counterpart is depend on the enumeration alone, so those are static methods next to the field that holds the type. A consumer can use them without having a message at hand.

GetTypeElement takes the message type as an argument and does not read it out of cMessageType. How CEnumField exposes its value is a matter for the messaging library, and I do not want this class to rest on an accessor I would still have to check. A consumer that branches on the type already has the value, so passing it in costs little. It also lets a sender ask which element it has to fill before the type is set.

The return type is the common base CIE, since the four elements share nothing narrower. A consumer that knows its type can keep using cStatus directly with full typing; the new method is for code that handles messages generally. I considered a handler interface with one callback per message type, but that would force a whole structure on consumers where a lookup is enough, and it would need a decision about what each callback receives besides the element.

The port number is the one element I leave out of the mapping on purpose. Its name suggests that it selects a port for a request or a response, but nothing in the definition says which types carry it. Guessing would turn an assumption into a documented rule. The remarks on the class say that PortNumber is not covered, so nobody reads its absence as a statement that it is never sent.

Null needs care, because it could mean two things. RequestStatus and RequestInfo have no element of their own, so GetTypeElement returns null for them. For the other known types it returns the field as it stands, and that could also be null if the message does not hold the element. HasTypeElement separates the cases: with RequestInfo it gives false, with RequestInfoRsp it gives true, so a null for the latter means that something expected is absent. I do not claim to know whether the library ever leaves those fields null after decoding; that is worth checking, but the method is honest either way.

An unknown type is a different matter. A C# enumeration variable can hold any number, so a value such as 99 can reach this code, for instance from a newer peer. If GetTypeElement answered null there, the consumer would take the message for a bare request and quietly ignore its content. It therefore throws ArgumentOutOfRangeException with the offending value, and IsKnownType lets a receiver test the value first when it would rather skip the message.

The pairing methods treat the unknown value more gently. Asking for the response to 99 yields null, the same answer as for Log or SetUtcTime: no response type is defined. Nothing is lost there, because no data is being dropped. A nullable result also makes matching simple: comparing the response type of an outstanding request with a received type is false whenever there is no counterpart, without a separate check.

Take a received message of type RequestStatusRsp, value 1. Today the consumer must know that cStatus is the field to look at and that the value answers type 0. With the new methods, GetTypeElement returns the very object in cStatus, HasTypeElement is true, GetRequestType gives RequestStatus and GetResponseType gives null, since a response is not itself answered.

Take SetUtcTime, value 23. Its summary calls it a request, yet the enumeration has no response for it. The element lookup returns cUtcTime, and GetResponseType returns null. That is useful to a sender that waits for answers: it learns that there is nothing to wait for. I word the documentation as "no response type is defined" so that it stays within what the enumeration states.

Compatibility matters most here, because this class describes what goes over the wire. The library probably finds the elements by walking the public fields, so I add only methods, and no constant or static field that such a walk could pick up. The existing fields keep their names, types and order, and the enumeration values stay at 0, 1, 2, 3, 10 and 23. The summaries of the four elements and of the types that carry them, except Log, gain the relation in words, so for the other three a reader finds it from either side.

Tests should go through all six message types and pin down, for each, the element returned, the result of HasTypeElement and both counterparts. The element check should compare references against distinct instances assigned to the fields, so a swapped case shows up. One more case should cast an undefined number such as 99 and expect IsKnownType and HasTypeElement to be false, both counterparts to be null, and GetTypeElement to throw. A check that walks the enumeration and asks for each element would also catch a future type that is added without a decision on its content.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Description of a Cynotor .NET Core Messaging message.
     /// </summary>
+    /// <remarks>
+    /// The message type decides which of the other IEs is meaningful:
+    /// RequestStatusRsp goes with Status, RequestInfoRsp with Info, Log with
+    /// LogMessage and SetUtcTime with UtcTime. RequestStatus and RequestInfo
+    /// have no IE of their own. PortNumber is not covered by this relation.
+    /// See <see cref="CStunServerMessage.GetTypeElement"/>.
+    /// </remarks>
     public class CStunServerMessage : Cynotor.Ng.Messaging.CMessage
     {
         /// <summary>
@@ -16,22 +23,22 @@
         public CStunServerMessage.PortNumber cPortNumber;
 
         /// <summary>
-        /// IE holding Utc time.
+        /// IE holding Utc time, goes with message type SetUtcTime.
         /// </summary>
         public CStunServerMessage.UtcTime cUtcTime;
 
         /// <summary>
-        /// IE holding log information.
+        /// IE holding log information, goes with message type Log.
         /// </summary>
         public CStunServerMessage.LogMessage cLogMessage;
 
         /// <summary>
-        /// IE holding Info.
+        /// IE holding Info, goes with message type RequestInfoRsp.
         /// </summary>
         public CStunServerMessage.Info cInfo;
 
         /// <summary>
-        /// IE holding Status.
+        /// IE holding Status, goes with message type RequestStatusRsp.
         /// </summary>
         public CStunServerMessage.Status cStatus;
 
@@ -43,6 +50,42 @@
         }
 
         /// <summary>
+        /// Gets the IE of this message that goes with a message type.
+        /// </summary>
+        /// <param name="eMessageType">Message type to get the IE for.</param>
+        /// <returns>
+        /// The IE as held by this message, or null when the message type has no
+        /// IE of its own (see <see cref="MessageType.HasTypeElement"/>).
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The message type is unknown (see <see cref="MessageType.IsKnownType"/>).
+        /// </exception>
+        public Cynotor.Ng.Messaging.CIE GetTypeElement(CStunServerMessage.MessageType.EMessageType eMessageType)
+        {
+            switch (eMessageType)
+            {
+                case CStunServerMessage.MessageType.EMessageType.RequestStatusRsp:
+                    return this.cStatus;
+
+                case CStunServerMessage.MessageType.EMessageType.RequestInfoRsp:
+                    return this.cInfo;
+
+                case CStunServerMessage.MessageType.EMessageType.Log:
+                    return this.cLogMessage;
+
+                case CStunServerMessage.MessageType.EMessageType.SetUtcTime:
+                    return this.cUtcTime;
+
+                case CStunServerMessage.MessageType.EMessageType.RequestStatus:
+                case CStunServerMessage.MessageType.EMessageType.RequestInfo:
+                    return null;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(eMessageType), eMessageType, "Unknown message type.");
+            }
+        }
+
+        /// <summary>
         /// This enumeration specifies defines the type of messages.
         /// </summary>
         public class MessageType : Cynotor.Ng.Messaging.CIE
@@ -58,7 +101,7 @@
                 RequestStatus = 0,
 
                 /// <summary>
-                /// Enumeration of a Status response.
+                /// Enumeration of a Status response, answers RequestStatus and carries Status.
                 /// </summary>
                 RequestStatusRsp = 1,
 
@@ -68,7 +111,7 @@
                 RequestInfo = 2,
 
                 /// <summary>
-                /// Enumeration of a Info response.
+                /// Enumeration of a Info response, answers RequestInfo and carries Info.
                 /// </summary>
                 RequestInfoRsp = 3,
 
@@ -78,7 +121,7 @@
                 Log = 10,
 
                 /// <summary>
-                /// Enumeration of a Set Utc request.
+                /// Enumeration of a Set Utc request, carries UtcTime and has no response type.
                 /// </summary>
                 SetUtcTime = 23
             }
@@ -87,6 +130,76 @@
             /// Message type.
             /// </summary>
             public Cynotor.Ng.Messaging.CEnumField<EMessageType> m_eMessageType;
+
+            /// <summary>
+            /// Checks whether a value is one of the defined message types.
+            /// </summary>
+            /// <param name="eMessageType">Message type to check.</param>
+            /// <returns>True when the message type is defined.</returns>
+            public static bool IsKnownType(EMessageType eMessageType)
+            {
+                return System.Enum.IsDefined(typeof(EMessageType), eMessageType);
+            }
+
+            /// <summary>
+            /// Checks whether a message type goes with an IE of its own.
+            /// </summary>
+            /// <param name="eMessageType">Message type to check.</param>
+            /// <returns>True when an IE is expected, false for bare requests and unknown types.</returns>
+            public static bool HasTypeElement(EMessageType eMessageType)
+            {
+                switch (eMessageType)
+                {
+                    case EMessageType.RequestStatusRsp:
+                    case EMessageType.RequestInfoRsp:
+                    case EMessageType.Log:
+                    case EMessageType.SetUtcTime:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gets the message type that answers a request.
+            /// </summary>
+            /// <param name="eRequest">Message type of the request.</param>
+            /// <returns>The response type, or null when no response type is defined.</returns>
+            public static EMessageType? GetResponseType(EMessageType eRequest)
+            {
+                switch (eRequest)
+                {
+                    case EMessageType.RequestStatus:
+                        return EMessageType.RequestStatusRsp;
+
+                    case EMessageType.RequestInfo:
+                        return EMessageType.RequestInfoRsp;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets the message type of the request that a response answers.
+            /// </summary>
+            /// <param name="eResponse">Message type of the response.</param>
+            /// <returns>The request type, or null when the message type is not a response.</returns>
+            public static EMessageType? GetRequestType(EMessageType eResponse)
+            {
+                switch (eResponse)
+                {
+                    case EMessageType.RequestStatusRsp:
+                        return EMessageType.RequestStatus;
+
+                    case EMessageType.RequestInfoRsp:
+                        return EMessageType.RequestInfo;
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
